Teacher-assigned bits that a student has already been given can come back. If two saves overlap, or if a save's read or write fails, the next save writes the awarded entries back to the stored record, where they can be awarded again. The same happens when the stored record is missing. Conversely, when a teacher gives the same activity and amount twice, one award wipes out both entries. Awarded entries should leave storage exactly once each and stay gone. Overlapping saves should not interfere, the latest values must still be saved, a save that never gets an answer must not block later ones for good, and only reads that a save asked for should cause a write.

The stored teacher list is the only record of what a student is still owed, so the save path has to get it right. Today SaveChanges subscribes MergeDatabaseChangesAndSave and asks the provider for the stored record. The completion merges the teacher entries, sends the write, and then sets BitsAssignedFromTeacher to null whatever the outcome. MergeTeacherBits strips awarded entries only while that local list is still there. So the knowledge that something has been awarded lasts for one read completion, not until the stored record reflects it.

Overlap is the clearest way to lose it. Say the store holds [A 100, B 50], the local list is [A 100], and TeacherBitsAwarded has been called. Two SaveChanges calls issue two reads. The first completion merges to [B 50], sends that, and drops the local list. If the second read was answered before that write landed, it still carries [A 100, B 50]. Now older is null, so MergeTeacherBits returns the stored list unchanged, and the second write puts A 100 back. On a later load the student can probably collect it again, although the saved balance already includes it.

Failures lead to the same place without any overlap. When e.Success is false in the read completion, nothing is written, which is right, but the local list is dropped all the same. When the write fails, SetValueCompleted only logs, and the list is already gone by then. In both cases the next successful save sees a null older list and stores A 100 again with a balance that includes it.

There is a quieter variant when the read succeeds but finds no record. The present code skips the merge and serializes BitsAssignedFromTeacher as it stands, so awarded entries are written into a fresh record as though they were still owed. I want stripping to apply there too, while entries not yet awarded are still written as they are today.

The matching errs in the other direction. The nested loops remove every stored entry that equals any local one. If the teacher assigns A 100 again after the student loaded, the store holds [A 100, A 100, B 50] against a local [A 100], and the present lines leave [B 50]. The second assignment disappears without being awarded. Matching one for one leaves [A 100, B 50], which is what the teacher meant. If both entries were present at load, both are in the local list and both still go.

The core of the solution is to separate what callers see from what the save needs. BitsAssignedFromTeacher keeps its present behaviour and becomes null after a save's read completes, because callers probably take null to mean there is nothing to hand out, and leaving the list in place longer could lead them to award it twice. Beside it, a small private AwardedTeacherBits holds entries that have been given out but not yet confirmed as gone from storage. It is filled at the read completion under the same condition as today, awarded flag set and list not null, and it is emptied only when a write reports success.

Simply keeping the public list until the write succeeds would be a smaller change, but it alters what callers read in between. It also leaves overlapping saves in place: a successful first write would clear the list while a second read still carried old data. Clearing on confirmation is only safe if no other read is outstanding, so saves need to run one at a time. I considered tagging each read with an identifier, but the completion handlers here check nothing of the kind, so a stage field is the honest option.

The stage is Idle, Reading or Writing. A SaveChanges call that arrives while a save is running sets a flag and does not start a second read. During Reading, that request is normally covered already, because the record is built from the current fields when the read completes; I clear the flag just before the write is built. If the read fails, the flag is still set and the save starts again. During Writing the record has already been sent, so the flag triggers one more full save afterwards, and the latest values still reach storage.

With the first example, the two overlapping calls become one read and one write of [B 50]. If that write fails, the awarded A 100 stays remembered, and the next save reads [A 100, B 50] and again writes [B 50]. After a confirmed write the memory is emptied, so a fresh A 100 assigned later is left alone.

Running saves in sequence brings a new risk: a request whose completion never arrives would block every later save, where today each call starts its own read. I therefore give each stage a start time and treat it as abandoned after 30 seconds, so the next SaveChanges starts afresh. The check happens only on that call, so a request folded into a stalled save waits for the next one. DateTime.UtcNow is enough for this and needs no engine clock. A late write answer that arrives while the new save is still reading does not clear the remembered entries, and a late read answer is only used if a save is waiting for one.

That stage check also means a read completion that no save is waiting for no longer triggers a write. Today, once a first save has attached the handler, any successful read completion does so. I see no good reason for a write nobody requested, and a stray one would defeat the sequencing. The removal of GetValueCompleted on the first save stays as it is, so what happens before that point does not change. The handlers still do not check which key a completion belongs to, so if the provider is shared between keys, that remains something to check.

One case stays imperfect. If a write reaches the store but is reported as failed, the remembered A 100 survives, and an identical assignment made before the next save would be stripped. The compared fields are only activity and amount, so I cannot tell the two apart without changing the stored record, and I do not want to touch that format. It is much narrower than the present behaviour. I also assume that completions arrive on the same thread as the calls, as the present unguarded fields probably already do.

Order matters inside the completion. A provider may answer synchronously, so the stage has to be set before GetValueAsync or SetValueAsync is called, and the public list has to be cleared before the write goes out. Serializable then takes the teacher list as a parameter, since it can no longer read it from the property. In SetValueCompleted the log messages stay as they are and the stage handling follows them.

Tests with a fake provider that completes on demand should pin down several things: two calls before the first read give one read and one write without the awarded entry; a call during the write gives a second save with the newer balance; a failed read and a failed write each leave the entry to be stripped next time; a missing record gets no awarded entries but keeps unawarded ones; and [A 100, A 100, B 50] with one A 100 awarded leaves [A 100, B 50]. One more should check that without TeacherBitsAwarded the stored list is written back untouched.

@@ -3,11 +3,14 @@
  * progress from XP, and syncs them with a student data provider. The constructor picks the source:
  * a logged-in student triggers an asynchronous read whose completion sets the values, a teacher or
  * demo user gets fixed local values, and anyone else starts empty. The last two are marked
- * downloaded at once. SaveChanges rereads the stored record, merges teacher-assigned bits and
- * writes the local values back, but it is refused when the first read failed. Subscribers to
- * either public event are also called once on subscribing.
+ * downloaded at once. SaveChanges rereads the stored record, takes the teacher-assigned bits that
+ * were already awarded out of its list and writes the local values back, but it is refused when
+ * the first read failed. Saves run one at a time, and awarded teacher bits are remembered until a
+ * write without them is confirmed. Subscribers to either public event are also called once on
+ * subscribing.
  */
 using System;
+using System.Collections.Generic;
 using SelvoVel.Framework;
 using QuaviTix.Extensions;
 using Lanvania.Framework.ServerCommunication;
@@ -25,6 +28,11 @@
     /// XP per reward visit. A visit is earned each time XP passes a new multiple of this.
     /// </summary>
     public const int TIME_FOR_REWARDS_THRESHOLD = 1000;
+    /// <summary>
+    /// Seconds a save may wait for its read, or for its write, before the next SaveChanges gives up
+    /// on it and starts afresh.
+    /// </summary>
+    private const int SAVE_STAGE_TIMEOUT_SECONDS = 30;
 
     private int _boosterBits;
     public TeacherAssignedBoosterBits[] BitsAssignedFromTeacher { get; private set; }
@@ -35,6 +43,10 @@
     private IStudentDataProvider _studentDataProvider;
     private ILogger _logger;
     private bool TeacherBitsHaveBeenAwarded;
+    /// <summary>
+    /// Teacher entries the student already has, kept until a write without them has succeeded.
+    /// </summary>
+    private readonly AwardedTeacherBits _awardedTeacherBits = new AwardedTeacherBits();
 
     /// <summary>
     /// XP divided by 1000, taken when the last reward visit was used and at the current XP.
@@ -49,6 +61,22 @@
 
     private bool _isDownloaded;
     private bool _success;
+
+    /// <summary>
+    /// A save first rereads the stored record and then writes the merged one.
+    /// </summary>
+    private enum SaveStage {
+        Idle,
+        Reading,
+        Writing
+    }
+
+    private SaveStage _saveStage = SaveStage.Idle;
+    private DateTime _saveStageStartedAt;
+    /// <summary>
+    /// SaveChanges was called during a running save whose record does not cover that call yet.
+    /// </summary>
+    private bool _saveRequestedAgain;
 
     public StudentData(IStudentDataProvider studentDataProvider, ILogger logger, IAuthenticationInfo authenticationInfo,
         AuthenticationManager authenticationManager, ITeacherSessionData teacherSessionData) {
@@ -242,13 +270,17 @@
     }
 
     /// <summary>
-    /// Only after this does a save strip locally known teacher entries from the stored list.
+    /// Only after this does a save strip locally known teacher entries from the stored list. Saves
+    /// keep stripping them until one of the writes is confirmed.
     /// </summary>
     public void TeacherBitsAwarded() {
         TeacherBitsHaveBeenAwarded = true;
     }
 
-    private StudentDataSerializable Serializable() {
+    /// <summary>
+    /// Local values as a record, with the teacher entries that should remain in storage.
+    /// </summary>
+    private StudentDataSerializable Serializable(TeacherAssignedBoosterBits[] teacherAssigned) {
 
         return new StudentDataSerializable {
             BoosterBits = BoosterBits,
@@ -257,7 +289,7 @@
             TimeForRewards = _earnedRewardVisit,
             JungleHabitatTutorialFinished = JungleHabitatTutorialFinished,
             RewardsTutorialFinished = RewardSystemTutorialFinished,
-            TeacherAssigned = BitsAssignedFromTeacher,
+            TeacherAssigned = teacherAssigned,
         };
     }
 
@@ -275,61 +307,95 @@
         _oldLevel = Level;
     }
 
+    /// <summary>
+    /// Only one save runs at a time. A call made during a running save starts no second read, which
+    /// could still return the record from before the first write. It is covered by the running save
+    /// or by one more save right after it.
+    /// </summary>
     public void SaveChanges() {
         if (SuccessfullyDownloaded) {
-            // Removing the load handler stops later reads from re-initializing the local values.
-            _studentDataProvider.OnGetValueCompleted -= GetValueCompleted;
-            // Later read completions merge and save instead of re-initializing the local values,
-            // once each: removing first keeps a single subscription over repeated saves.
-            _studentDataProvider.OnGetValueCompleted -= MergeDatabaseChangesAndSave;
-            _studentDataProvider.OnGetValueCompleted += MergeDatabaseChangesAndSave;
-            _studentDataProvider.GetValueAsync(StudentDataKey.StudentData.ToString());
+            if (IsSaveInFlight()) {
+                _saveRequestedAgain = true;
+            } else {
+                BeginSave();
+            }
         } else {
             _logger.Warning("Original download of StudentData failed so we're skipping the save to avoid overwriting.");
         }
     }
 
+    /// <summary>
+    /// A stage that has waited longer than the timeout no longer counts, so a completion that never
+    /// arrives cannot block saving for good.
+    /// </summary>
+    private bool IsSaveInFlight() {
+        if (_saveStage == SaveStage.Idle) {
+            return false;
+        }
+        return (DateTime.UtcNow - _saveStageStartedAt).TotalSeconds < SAVE_STAGE_TIMEOUT_SECONDS;
+    }
+
+    private void EnterSaveStage(SaveStage stage) {
+        _saveStage = stage;
+        _saveStageStartedAt = DateTime.UtcNow;
+    }
+
+    private void BeginSave() {
+        // The stage is set before the read is requested, in case the provider completes at once.
+        _saveRequestedAgain = false;
+        EnterSaveStage(SaveStage.Reading);
+
+        // Removing the load handler stops later reads from re-initializing the local values.
+        _studentDataProvider.OnGetValueCompleted -= GetValueCompleted;
+        // The read completion merges and saves instead of re-initializing the local values, once
+        // each: removing first keeps a single subscription over repeated saves.
+        _studentDataProvider.OnGetValueCompleted -= MergeDatabaseChangesAndSave;
+        _studentDataProvider.OnGetValueCompleted += MergeDatabaseChangesAndSave;
+        _studentDataProvider.GetValueAsync(StudentDataKey.StudentData.ToString());
+    }
+
+    /// <summary>
+    /// Ends the running save, whether it succeeded or not, and starts the next one if SaveChanges
+    /// was called too late to be covered by it.
+    /// </summary>
+    private void FinishSave() {
+        _saveStage = SaveStage.Idle;
+        if (_saveRequestedAgain) {
+            BeginSave();
+        }
+    }
+
     private void MergeDatabaseChangesAndSave(object sender, StudentDataProviderEventArgs e) {
-
-        // If this read returns nothing, the local state is saved unchanged. If it fails, nothing is
-        // saved, as after a failed download, so teacher bits it could not read are not overwritten.
-        if (e.Success) {
-            var dbData = e.GetValue<StudentDataSerializable>();
-            if (dbData != null) {
-                BitsAssignedFromTeacher = MergeTeacherBits(dbData.TeacherAssigned, BitsAssignedFromTeacher);
-            }
-            _studentDataProvider.SetValueAsync(StudentDataKey.StudentData.ToString(), Serializable());
-        }
-
-        // The local teacher list is dropped after every read completion. A save sent above already
-        // built its record with the merged list.
+        // No save is waiting for this read: it belongs to an abandoned save or to someone else.
+        if (_saveStage != SaveStage.Reading) {
+            return;
+        }
+
+        // The local teacher list is dropped after every read of a save. Entries the student already
+        // has are remembered first, even if the read failed, so a later save can still strip them.
+        var localTeacherBits = BitsAssignedFromTeacher;
         BitsAssignedFromTeacher = null;
-    }
-
-    /// <summary>
-    /// Removes from the stored list each entry whose activity and amount match any local entry. It
-    /// walks backwards so RemoveAt does not shift entries not yet checked. Stored [A 100, B 50]
-    /// with local [A 100] leaves [B 50], and an empty result becomes null. Without the awarded
-    /// flag, or with either list null, the stored list is returned unchanged.
-    /// </summary>
-    private TeacherAssignedBoosterBits[] MergeTeacherBits(TeacherAssignedBoosterBits[] newer, TeacherAssignedBoosterBits[] older) {
-        if (newer == null || older == null || !TeacherBitsHaveBeenAwarded) {
-            return newer;
-        }
-
-        var list = new System.Collections.Generic.List<TeacherAssignedBoosterBits>(newer);
-
-        for (var newerIndex = list.Count-1; newerIndex > -1; newerIndex--) {
-            for (var olderIndex = 0; olderIndex < older.Length; olderIndex++) {
-                if (older[olderIndex].activity == list[newerIndex].activity && older[olderIndex].amount == list[newerIndex].amount) {
-                    list.RemoveAt(newerIndex);
-                    break;
-                }
-            }
-        }
-
-        var result = list.ToArray();
-        return (result.Length > 0) ? result : null;
+        if (TeacherBitsHaveBeenAwarded && localTeacherBits != null) {
+            _awardedTeacherBits.Add(localTeacherBits);
+        }
+
+        // If the read fails, nothing is saved, as after a failed download, so teacher bits it could
+        // not read are not overwritten.
+        if (!e.Success) {
+            FinishSave();
+            return;
+        }
+
+        // If the read returns nothing, the local teacher list stands in for the stored one.
+        var dbData = e.GetValue<StudentDataSerializable>();
+        var storedTeacherBits = (dbData != null) ? dbData.TeacherAssigned : localTeacherBits;
+
+        // The record is built from the values as they are now, so it covers every SaveChanges call
+        // made while the read was running.
+        _saveRequestedAgain = false;
+        EnterSaveStage(SaveStage.Writing);
+        _studentDataProvider.SetValueAsync(StudentDataKey.StudentData.ToString(),
+            Serializable(_awardedTeacherBits.RemoveFrom(storedTeacherBits)));
     }
 
     /// <summary>
@@ -376,6 +442,55 @@
         } else {
             _logger.Error("Failure saving StudentData.");
         }
+
+        if (_saveStage == SaveStage.Writing) {
+            // Only a confirmed write proves that the awarded entries are gone from storage. After a
+            // failed one they stay remembered for the next save.
+            if (e.Success) {
+                _awardedTeacherBits.Clear();
+            }
+            FinishSave();
+        }
+    }
+
+    /// <summary>
+    /// Teacher entries that were awarded to the student but may still be in the stored list.
+    /// </summary>
+    private class AwardedTeacherBits {
+        private readonly List<TeacherAssignedBoosterBits> _entries = new List<TeacherAssignedBoosterBits>();
+
+        public void Add(TeacherAssignedBoosterBits[] awarded) {
+            _entries.AddRange(awarded);
+        }
+
+        public void Clear() {
+            _entries.Clear();
+        }
+
+        /// <summary>
+        /// Each awarded entry removes at most one stored entry with the same activity and amount,
+        /// the first one found. Stored [A 100, A 100, B 50] with awarded [A 100] leaves
+        /// [A 100, B 50], so a repeated assignment is kept. A list emptied here becomes null. With
+        /// nothing awarded or nothing stored, the stored list is returned unchanged.
+        /// </summary>
+        public TeacherAssignedBoosterBits[] RemoveFrom(TeacherAssignedBoosterBits[] stored) {
+            if (stored == null || _entries.Count == 0) {
+                return stored;
+            }
+
+            var remaining = new List<TeacherAssignedBoosterBits>(stored);
+
+            for (var entryIndex = 0; entryIndex < _entries.Count; entryIndex++) {
+                for (var storedIndex = 0; storedIndex < remaining.Count; storedIndex++) {
+                    if (_entries[entryIndex].activity == remaining[storedIndex].activity && _entries[entryIndex].amount == remaining[storedIndex].amount) {
+                        remaining.RemoveAt(storedIndex);
+                        break;
+                    }
+                }
+            }
+
+            return (remaining.Count > 0) ? remaining.ToArray() : null;
+        }
     }
 
 }
